Gradient brushes assigned to gauge elements come out wrong. MAUI gradient brushes give their start, end and center points, and the radial radius, as fractions of the area being painted. The paint conversion passes those fractions straight to Skia as pixel coordinates, so a radial gradient centred at 0.5,0.5 with radius 0.5 is squeezed into the top-left pixel. Callers need a way to say which rectangle a brush should span, so that gradients stretch across the element they fill. Solid colors and existing calls that give no area must behave exactly as they do now.

The brush overload of ToSKPaint builds a shader for RadialGradientBrush and LinearGradientBrush. For the radial case it passes trueBrush.Center.ToSKPoint() and (float)trueBrush.Radius to SKShader.CreateRadialGradient. For the linear case it passes StartPoint.ToSKPoint() and EndPoint.ToSKPoint() to CreateLinearGradient. ToSKPoint copies the X and Y values one to one, so those values are used as canvas coordinates.

In MAUI those values are relative: a brush that goes from 0,0 to 1,0 means "from the left edge to the right edge of whatever is painted", and a radial brush with Center 0.5,0.5 and Radius 0.5 means "centred in the box, reaching to its sides". Read as pixels, the linear gradient runs across one pixel and Clamp fills everything to its right with the last stop color. The radial one covers half a pixel near the origin, so almost the whole element shows the final stop. Neither looks like a gradient, and a maintainer would address this next.

The cause is that the paint builder has no idea of the area it is painting, because nothing passes that area in. I plan to add an optional trailing parameter, gradientBounds, of type SKRect with a default value, to both the brush overload and the ColorOrBrush overload. The ColorOrBrush overload passes it on only when it dispatches to the brush path. The Color overload gets nothing, because a plain color has no geometry. Since the parameter is last and has a default, every call that compiles today still compiles. When nothing is passed it takes the default, and such a call still produces exactly the paint it produces now. That keeps current callers unaffected until they choose to pass their drawing rectangle.

I considered changing the meaning unconditionally, for example always treating the values as fractions of some rectangle taken from RadialGauge. But the builder has no such rectangle, and a scale, a range and a marker each cover different areas, so the caller is the only one who knows the right box. I also considered having callers scale the brush points themselves before converting. That would mean copying the brush, or mutating a bindable object that belongs to the user, which is worse than mapping at the point where the shader is made.

The mapping itself lives in two small private helpers next to ToSquare and WithPadding, which already deal with shaping the drawing rectangle. HasGradientBounds treats a rectangle as usable only when both its width and height are greater than zero. So default(SKRect), a degenerate zero-width rect and an inverted rect with negative width all fall back to today's behaviour. The inverted case is the one WithPadding can produce when padding exceeds the size. MapGradientPoint returns point.ToSKPoint() in that fallback. Otherwise it returns Left plus X times Width and Top plus Y times Height. Points outside 0..1 map outside the rectangle, and that matches how relative points behave in MAUI. Clamp still extends the edge colors past them, as the existing comments say.

The radius needs one extra decision, because a single fraction has to become one length for a box that may not be square. I use the larger of the two sides, so a radius of 0.5 reaches the far edges along the longer axis. It is the common convention for relative radial gradients, and it means a radius of 0.5 on a square element exactly touches all four sides. The Radius is multiplied only when HasGradientBounds holds, so the fallback keeps passing the raw value.

Some examples. Take a radial brush with Center 0.5,0.5 and Radius 0.5, and bounds from 10,20 to 210,120, so 200 wide and 100 tall. Today it produces center 0.5,0.5 and radius 0.5. With bounds the center becomes 10 + 0.5·200 = 110 and 20 + 0.5·100 = 70, and the radius becomes 0.5·200 = 100. Take a linear brush from 0,0 to 1,0 with bounds 0,0,300,300. Today it runs from 0,0 to 1,0. With bounds it runs from 0,0 to 300,0. The same linear brush with no bounds, or with an empty SKRect, still gives 0,0 to 1,0.

Nothing else in the conversion changes. Stroke width and density scaling, stroke cap, antialiasing, the solid color branch and the order in which stops are copied into the parallel arrays stay as they are. A null brush still returns null before the bounds are looked at. Brush types other than the three handled still return a paint with no color or shader. The header comment describes the shared rules of the paint builders, so I extend it with a sentence saying that gradient geometry is mapped onto the optional bounds. The ColorOrBrush comment gets a note that the bounds matter only for brushes.

Tests should pin down the fallback first: a gradient paint built with no bounds and one built with default(SKRect) should yield the same shader geometry as before. They should also cover the mapped case using the numbers above. A shader's parameters cannot easily be read back, so the more practical test is to draw with the paint onto a small bitmap and sample pixels. With bounds 0,0,100,100 and a black-to-white linear brush from 0,0 to 1,0, the pixel near x=0 should be close to black and the one near x=99 close to white. Today it would be white nearly everywhere. An inverted rect should behave like no rect.

Probably the drawing code of the scale elements calls ToSKPaint with a brush and a stroke width. Those call sites still have to be checked and updated to pass the element's drawing rectangle before gradients actually look right on screen. This change only provides the means and keeps every current call working as it does today.

@@ -1,7 +1,9 @@
 /*
  * Helpers that draw a radial scale in layers and turn MAUI colors, brushes and layout values into
  * SkiaSharp paints and rectangles. The paint builders share one rule: a NaN stroke width gives a
- * fill paint, and any other width gives a stroke scaled by RadialGauge.Density. ToSquare and
+ * fill paint, and any other width gives a stroke scaled by RadialGauge.Density. Gradient brushes
+ * give their points and radius as fractions of the painted area; when a non-empty bounds rect is
+ * passed they are mapped onto it, otherwise they are used as raw canvas values. ToSquare and
  * WithPadding shape the drawing bounds.
  */
 using DevExpress.Maui.Core.Internal;
@@ -49,10 +51,10 @@
                 halfDiagonal = (float)Math.Sqrt(textHeight * textHeight + textWidth * textWidth) / 2;
             }
         }
-        public static SKPaint ToSKPaint(this DXBrushConnector.ColorOrBrush colorOrBrush, double strokeWidth = double.NaN, SKStrokeCap strokeCap = SKStrokeCap.Round) {
+        public static SKPaint ToSKPaint(this DXBrushConnector.ColorOrBrush colorOrBrush, double strokeWidth = double.NaN, SKStrokeCap strokeCap = SKStrokeCap.Round, SKRect gradientBounds = default) {
             // Dispatches on whether the connector holds a brush or a plain color; the other value
-            // is ignored.
-            if (colorOrBrush.IsBrush) return ToSKPaint(colorOrBrush.Brush, strokeWidth, strokeCap);
+            // is ignored. gradientBounds only matters for gradient brushes.
+            if (colorOrBrush.IsBrush) return ToSKPaint(colorOrBrush.Brush, strokeWidth, strokeCap, gradientBounds);
             return ToSKPaint(colorOrBrush.Color, strokeWidth, strokeCap);
         }
         public static SKPaint ToSKPaint(this Color color, double strokeWidth = double.NaN, SKStrokeCap strokeCap = SKStrokeCap.Round) {
@@ -67,7 +69,7 @@
             }
             return paint;
         }
-        public static SKPaint ToSKPaint(this Brush brush, double strokeWidth = double.NaN, SKStrokeCap strokeCap = SKStrokeCap.Round) {
+        public static SKPaint ToSKPaint(this Brush brush, double strokeWidth = double.NaN, SKStrokeCap strokeCap = SKStrokeCap.Round, SKRect gradientBounds = default) {
             if (brush == null) return null;
             var paint = new SKPaint { IsStroke = false, StrokeWidth = 0, StrokeCap = strokeCap, IsAntialias = true };
             if (!double.IsNaN(strokeWidth)) {
@@ -92,8 +94,14 @@
                     positions[index] = gradientStop.Offset;
                     index++;
                 }
+                // With usable bounds the center is mapped into them and the radius is scaled by the
+                // larger side; for bounds 200 by 100, radius 0.5 becomes 100.
+                var center = MapGradientPoint(trueBrush.Center, gradientBounds);
+                var radius = (float)trueBrush.Radius;
+                if (HasGradientBounds(gradientBounds))
+                    radius *= Math.Max(gradientBounds.Width, gradientBounds.Height);
                 // Clamp repeats the edge colors beyond the radius.
-                paint.Shader = SKShader.CreateRadialGradient(trueBrush.Center.ToSKPoint(), (float)trueBrush.Radius, colors, positions, SKShaderTileMode.Clamp);
+                paint.Shader = SKShader.CreateRadialGradient(center, radius, colors, positions, SKShaderTileMode.Clamp);
             }
             if (brush is LinearGradientBrush) {
                 var trueBrush = (LinearGradientBrush)brush;
@@ -106,7 +114,7 @@
                     index++;
                 }
                 // Clamp repeats the end colors past the start and end points.
-                paint.Shader = SKShader.CreateLinearGradient(trueBrush.StartPoint.ToSKPoint(), trueBrush.EndPoint.ToSKPoint(), colors, positions, SKShaderTileMode.Clamp);
+                paint.Shader = SKShader.CreateLinearGradient(MapGradientPoint(trueBrush.StartPoint, gradientBounds), MapGradientPoint(trueBrush.EndPoint, gradientBounds), colors, positions, SKShaderTileMode.Clamp);
             }
             return paint;
         }
@@ -136,5 +144,15 @@
             // inverted rect since nothing is clamped.
             return new SKRect(rect.Left + (float)padding.Left, rect.Top + (float)padding.Top, rect.Right - (float)padding.Right, rect.Bottom - (float)padding.Bottom);
         }
+        static bool HasGradientBounds(SKRect bounds) {
+            // Empty, zero-sized and inverted rects (as WithPadding can produce) disable mapping.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+        static SKPoint MapGradientPoint(Point point, SKRect bounds) {
+            // Relative 0..1 coordinates span the bounds; for bounds 10,20 to 210,120 the point
+            // 0.5,0.5 maps to 110,70. Without usable bounds the point is used as is.
+            if (!HasGradientBounds(bounds)) return point.ToSKPoint();
+            return new SKPoint(bounds.Left + (float)point.X * bounds.Width, bounds.Top + (float)point.Y * bounds.Height);
+        }
     }
 }
